Protecting or unprotecting a message from its row can leave the wrong icon showing. When the completion popup is closed, the row just swaps whichever icon it has, without regard to what was requested, whether the row now holds another message, or whether it should show lock icons at all. The icon should match the state the server accepted, appear only on the row still holding that message, and stay hidden on rows that show no lock icons. Protecting and unprotecting should also behave as one flow, so the two can't drift apart. Popup texts, status values and the menu renewal stay as they are.

The weak point is what happens when the completion popup is closed. Both request closures call UpdateLockIcon with no argument, and that method decides what to show by looking at m_LockIcon.isActiveAndEnabled. If the lock icon is active it switches to the unlock icon, otherwise it switches to the lock icon. Nothing passes along which request succeeded, although each closure knows exactly whether it sent 1 or 0.

A flip is only right if the row is in the same condition when the popup closes as it was when the icon was tapped. A network call and a popup waiting for the user lie between those two moments, and Set is meant to be callable again on the same node. So the premise can fail without anything unusual happening in the server exchange itself.

Take a row holding message 41 with status 0, so the unlock icon is showing. The user agrees to protect it, the request sends 1 and comes back with Rescode 0. Before the popup is closed, Set gives the row message 42, whose status is 1, so the lock icon is now active. Closing the popup finds the lock icon active, hides it and shows the unlock icon. Message 42 now looks unprotected, although nobody asked for anything about it.

The same message can go wrong too. If Set runs again for message 41 with its fresh status 1 before the popup closes, the row already shows the lock correctly, and the flip then turns it back into the unlock icon. The result is the opposite of what the popup has just told the user.

There are two further cases. isActiveAndEnabled is also false when a parent object is inactive, so a row that is hidden at that moment always takes the second branch and ends with the lock icon selected, even after protection was removed. And when the last Set had lockHide false, both icons are off, so the flip turns the lock icon on in a row that is supposed to have none. HomeMenuPost passes true only for the received list, so rows without lock icons are an ordinary case in this program.

The remedy is to stop inferring and pass the requested state along. UpdateLockIcon takes a bool saying whether the message is protected, and sets both icons from it. With that, applying the result to a row that already shows it changes nothing: for message 41 refreshed to status 1, UpdateLockIcon(true) leaves the lock on and the unlock off.

To deal with a row that has moved on, the node has to remember which message it holds. I store the id string in m_MessageId on every Set, and the close handler compares it with the mid its closure captured. In the first example the captured value is "41" and the field is "42", so the icons are left alone. HomeMenuPost's RenewState(true) stays outside that check, because the server state did change and the menu should still be renewed whichever message the row now holds.

I considered a counter that goes up with each Set instead of the id. It would reject the result whenever Set had run again, including for the same message. That is stricter than needed: if the same message was set again with data read before the change, applying the accepted state is exactly what I want. Comparing ids allows that and still protects a different message.

The lockHide flag needs to be remembered as well, since the icons are now set from two places at two different times. Its name reads backwards: true is the value that shows an icon. I keep the parameter as it is, because callers may pass it by name, but I store it as m_ShowLockIcons so the code that reads it says what it means. UpdateLockIcon combines it with the protected state, so when it is false both icons are off whatever the status is.

That lets Set use the same method. Its nested branches come down to this: status 1 or 5 shows the lock, any other status shows the unlock icon, and a false lockHide hides both. Calling UpdateLockIcon with mes_data.status == 1 || mes_data.status == 5 after storing the flag gives the same pair for every combination. Status 5 with lockHide true still gives the lock, status 0 still gives the unlock icon, and status 1 with lockHide false still gives neither. I keep 5 in the condition as it stands, since it is treated as protected today.

The two request closures differ only in the status value and the completion text, so fixing the close handler in both would mean keeping two copies of the new check in step. I fold them into one request_update_message_status that takes a bool. True sends "1" with the protected text, and false sends "0" with the unprotected text. The yes button of each confirmation passes its own value, which keeps the confirmation code otherwise untouched. I could move the whole request out into a private method, but it already captures mid and sits beside the handlers that use it, so a local delegate is the smaller step and keeps the existing shape.

Retry needs a little care. PopupError.GetHandler currently receives a System.Action, and the unified delegate takes an argument, so it can't be handed over directly. I build a System.Action named retry inside the request that calls it again with the same protect value. A failed unprotect therefore retries as an unprotect, with the same mid, even if the row has been given another message in the meantime. The delegate still has to be declared before it is assigned, because it refers to itself through retry.

Some things deliberately stay put. A non-zero Rescode still shows no popup and leaves the icons alone. I don't write the new status back into mes_data: the row never did that, and RenewState probably brings in fresh data, though that should be checked if a list is ever redrawn from old containers. If Set runs with a stale container after the popup is closed, it will show the stale status, as it does now.

A test should drive a node through Set with lockHide true and status 0, accept protection, answer with Rescode 0 and close the popup, expecting the lock icon on and the unlock icon off, then do the reverse from status 1. The cases that pin down the fix call Set between the response and the close: once with another message id, once with the same id and status 1, and once with lockHide false. The first should keep the other message's icon, the second should keep the lock, and the third should show neither icon. One more should close the popup under an inactive parent after removing protection and expect the unlock icon's own active flag to be set, and another should run the error handler and check that the same status value is sent again.

@@ -1,9 +1,9 @@
 /*
  * Fills one message row from a message container: face icon, title, elapsed time, type sprites,
  * new mark and lock icons. It also installs the tap handlers. Tapping a lock or unlock icon asks
- * for confirmation and sends a status request. On success a popup appears, and closing it flips
- * the icons and asks the post menu to renew its state. Set may be called again on the same node,
- * which replaces the earlier handlers.
+ * for confirmation and sends a status request. On success a popup appears, and closing it shows
+ * the icon for the requested state, if the row still holds that message, and asks the post menu
+ * to renew its state. Set may be called again on the same node, which replaces the earlier handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
     /// Rebuilt on every Set call.
     /// </summary>
     private Dictionary<string, OnClickCallAction> m_Clicks;
+    /// <summary>
+    /// Id of the message given to the last Set call.
+    /// </summary>
+    private string m_MessageId;
+    /// <summary>
+    /// The lockHide value of the last Set call. False keeps both lock icons hidden.
+    /// </summary>
+    private bool m_ShowLockIcons;
 
     public void Set( MessageContainer mes_data, System.Action click_mes, System.Action click_face, bool lockHide = false )
     {
@@ -52,16 +60,19 @@
         // Handlers are looked up by key. The "UnLockIcon" and "LockIcon" entries must be present,
         // or the dictionary indexing below throws.
         m_Clicks = MyPageUtility.ListupComponent<OnClickCallAction>(this.gameObject, true);
-        System.Action request_update_message_lock = null;
+        System.Action<bool> request_update_message_status = null;
         string mid = mes_data.message_id.ToString();
-        // Sends status 1 for this message. It retries itself through the error handler, which is
-        // why it is declared before it is assigned.
-        request_update_message_lock = () => {
+        m_MessageId = mid;
+        // Sends status 1 to protect this message and status 0 to remove the protection. It retries
+        // itself with the same value through the error handler, which is why it is declared before
+        // it is assigned.
+        request_update_message_status = (protect) => {
+            System.Action retry = () => { request_update_message_status(protect); };
             WaitIcon.Go(0.8f);
             dataContainer.Cm.setTask(
                 dataContainer.Con.SetMessageStatus(
                     mid,
-                    1.ToString(),
+                    (protect ? 1 : 0).ToString(),
                     (SetMessageStatusResponse res) => {
                         WaitIcon.Stop();
                         dataContainer.Cm.finish();
@@ -70,42 +81,20 @@
                         // Non-zero result codes show nothing, and the icons stay as they were.
                         if(res.Rescode==0)
                         {
-                            new PopupMessage.Builder().setTitle("完了").setText("[000000]メッセージを保護しました。").
+                            string text = protect ? "[000000]メッセージを保護しました。" : "[000000]メッセージの保護を解除しました。";
+                            new PopupMessage.Builder().setTitle("完了").setText(text).
                             addButton( PopupButton.typeClose ,(x2)=>{
                                 x2.close();
-                                UpdateLockIcon();
+                                // Set may have given this row another message in the meantime.
+                                if (m_MessageId == mid)
+                                {
+                                    UpdateLockIcon(protect);
+                                }
                                 HomeMenuPost.GetInstance().RenewState(true);
                             }).open();
                         }
                     },
-                    PopupError.GetHandler(request_update_message_lock)
-                    )
-                );
-        };
-        System.Action request_update_message_unlock = null;
-        // Same as the lock request but sends status 0.
-        request_update_message_unlock = () => {
-            WaitIcon.Go(0.8f);
-            dataContainer.Cm.setTask(
-                dataContainer.Con.SetMessageStatus(
-                    mid,
-                    0.ToString(),
-                    (SetMessageStatusResponse res) => {
-                        WaitIcon.Stop();
-                        dataContainer.Cm.finish();
-                        Debug.Log("Update message Lock Complete.\n");
-                        Debug.Log("Rescode\t : " + res.Rescode);
-                        if(res.Rescode==0)
-                        {
-                            new PopupMessage.Builder().setTitle("完了").setText("[000000]メッセージの保護を解除しました。").
-                            addButton( PopupButton.typeClose ,(x2)=>{
-                                x2.close();
-                                UpdateLockIcon();
-                                HomeMenuPost.GetInstance().RenewState(true);
-                            }).open();
-                        }
-                    },
-                    PopupError.GetHandler(request_update_message_unlock )
+                    PopupError.GetHandler(retry)
                     )
                 );
         };
@@ -123,7 +112,7 @@
                     addButton(PopupButton.typeYes, (x) => {
                     x.delayClose();
                     Debug.Log("yes");
-                    request_update_message_lock();
+                    request_update_message_status(true);
                 }).open();
         };
         // The lock icon offers to remove protection and sends status 0.
@@ -139,7 +128,7 @@
                     addButton(PopupButton.typeYes, (x) => {
                     x.delayClose();
                     Debug.Log("yes");
-                    request_update_message_unlock();
+                    request_update_message_status(false);
                 }).open();
         };
         m_FaceIcon.Set( mes_data.leader_card_id, mes_data.elementType, mes_data.army_type, mes_data.upgrade_level, -1,false,0);
@@ -172,29 +161,8 @@
         }
         // When lockHide is true, status 1 or 5 shows the lock icon and any other status shows the
         // unlock icon. When it is false, both icons are hidden.
-        if (lockHide)
-        {
-            if (mes_data.status == 1)
-            {
-                m_LockIcon.gameObject.SetActive(true);
-                m_UnlockIcon.gameObject.SetActive(false); 
-            }
-            else if(mes_data.status == 5)
-            {
-                m_LockIcon.gameObject.SetActive(true);
-                m_UnlockIcon.gameObject.SetActive(false);  
-            }
-            else
-            {
-                m_LockIcon.gameObject.SetActive(false);
-                m_UnlockIcon.gameObject.SetActive(true);  
-            }
-        }
-        else
-        {
-            m_LockIcon.gameObject.SetActive(false);
-            m_UnlockIcon.gameObject.SetActive(false); 
-        }
+        m_ShowLockIcons = lockHide;
+        UpdateLockIcon(mes_data.status == 1 || mes_data.status == 5);
     }
     /// <summary>
     /// Lets the owner change the new mark without calling Set again.
@@ -205,20 +173,12 @@
     }
 
     /// <summary>
-    /// Flips the icons based on the current lock icon state, so it is called only after a status
-    /// change has succeeded.
+    /// Shows the lock icon for a protected message and the unlock icon for an unprotected one.
+    /// Both stay hidden when the last Set call asked for no lock icons.
     /// </summary>
-    private void UpdateLockIcon()
+    private void UpdateLockIcon( bool isProtected )
     {
-        if (m_LockIcon.isActiveAndEnabled)
-        {
-            m_LockIcon.gameObject.SetActive(false);
-            m_UnlockIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_LockIcon.gameObject.SetActive(true);
-            m_UnlockIcon.gameObject.SetActive(false);
-        }
+        m_LockIcon.gameObject.SetActive( m_ShowLockIcons && isProtected );
+        m_UnlockIcon.gameObject.SetActive( m_ShowLockIcons && !isProtected );
     }
 }
